The short and long field device status formatters each carry their own copy of the same format-provider plumbing, and the short one borrows its handling of non-status arguments from the long one, although neither is a special case of the other. Give the shared behaviour one neutral home, so the two cannot drift apart. Formatted output and the way both formatters are created must stay as they are.

Both formatters implement IFormatProvider and ICustomFormatter, and both spell out an identical GetFormat that returns the instance when asked for ICustomFormatter and null otherwise. Nothing in that method depends on whether the status comes out as a mask or as lines of text. The other awkward spot is the argument that is not a FieldDeviceStatus: the short formatter answers it by calling FieldDeviceStatusLongFormatter.FormatOther. That makes one output style depend on its sibling for something unrelated to long descriptions, and anyone reworking the long formatter could affect the short one without noticing.

I want an abstract base, FieldDeviceStatusFormatterBase, that declares the two interfaces, holds the single GetFormat and owns FormatOther. Each concrete class then overrides Format and contains only its own rendering. Deriving the short formatter from the long one would need less code, but it would claim a relationship that does not exist. A static helper for FormatOther alone would cure the sideways call and leave GetFormat duplicated. I also considered moving the FieldDeviceStatus cast and null check into the base behind a second abstract method. That adds another layer to save a few lines, and keeping the check in each Format lets the method be read from top to bottom, so I leave it there.

The accessibility needs some care. The two formatters are public, so their base has to be public as well, or the compiler rejects it. FormatOther stays internal static with the same signature. Because static members are found through derived classes, any call elsewhere in the assembly written as FieldDeviceStatusLongFormatter.FormatOther would still compile. The plugin class creates both formatters with parameterless constructors and stores them as IFormatProvider. The base implements that interface and neither class gains a constructor, so those fields keep working untouched.

Two inputs show that behaviour holds. Calling GetFormat(typeof(ICustomFormatter)) on a short formatter returns that same short formatter today, and it still does when the method is inherited, because this is the concrete object; GetFormat(typeof(NumberFormatInfo)) gives null both ways. For a composite format such as {0:X4} with the integer 255, the short Format receives "X4" and 255, the cast to FieldDeviceStatus yields null, and FormatOther is called with those two values. Under the new lines the same call happens, only resolved on the base instead of on the long class.

A test should pin down that each formatter returns itself for ICustomFormatter and null for another type, and that both give the same text for a non-status argument such as 255 with "X4". It is also worth checking a FieldDeviceStatus through string.Format with each provider, since that goes through the inherited GetFormat and then the overridden Format. That route would show at once if the interface mapping on the abstract base were wrong.

@@ -9,18 +9,13 @@
     /// Short field device status: the format is a mask of one character per status bit, from the
     /// highest bit (field device malfunction) down; a set bit shows its character, a clear one '-'.
     /// </summary>
-    public class FieldDeviceStatusShortFormatter : IFormatProvider, ICustomFormatter
+    public class FieldDeviceStatusShortFormatter : FieldDeviceStatusFormatterBase
     {
-        public object GetFormat(Type formatType)
-        {
-            return formatType == typeof(ICustomFormatter) ? this : null;
-        }
-
-        public string Format(string format, object arg, IFormatProvider formatProvider)
+        public override string Format(string format, object arg, IFormatProvider formatProvider)
         {
             FieldDeviceStatus status = arg as FieldDeviceStatus;
             if (status == null)
-                return FieldDeviceStatusLongFormatter.FormatOther(format, arg);
+                return FormatOther(format, arg);
 
             StringBuilder buffer = new StringBuilder();
             for (int i = 0; i < format.Length && i < 8; i++)
@@ -33,14 +28,9 @@
     /// Long field device status: one line per set status bit. The format is "prefix|suffix", written
     /// before and after each description (e.g. "- |\r\n").
     /// </summary>
-    public class FieldDeviceStatusLongFormatter : IFormatProvider, ICustomFormatter
+    public class FieldDeviceStatusLongFormatter : FieldDeviceStatusFormatterBase
     {
-        public object GetFormat(Type formatType)
-        {
-            return formatType == typeof(ICustomFormatter) ? this : null;
-        }
-
-        public string Format(string format, object arg, IFormatProvider formatProvider)
+        public override string Format(string format, object arg, IFormatProvider formatProvider)
         {
             FieldDeviceStatus status = arg as FieldDeviceStatus;
             if (status == null)
@@ -62,6 +52,20 @@
             }
             return buffer.ToString();
         }
+    }
+
+    /// <summary>
+    /// Common part of the field device status formatters: hands itself out as the custom formatter
+    /// and formats arguments that are not a field device status.
+    /// </summary>
+    public abstract class FieldDeviceStatusFormatterBase : IFormatProvider, ICustomFormatter
+    {
+        public object GetFormat(Type formatType)
+        {
+            return formatType == typeof(ICustomFormatter) ? this : null;
+        }
+
+        public abstract string Format(string format, object arg, IFormatProvider formatProvider);
 
         internal static string FormatOther(string format, object arg)
         {
